The arrow buttons in the how-to-play overlay have no notion of where the list ends. Tapping the right arrow on the last cell, or the left arrow on the first, still pushes the content a full cell further, past its edge and into empty space. Both arrows also stay visible at either end, which invites exactly those taps. Quick repeated taps can also step by uneven amounts. Arrow scrolling should stop at the first and last cell, each step should be one cell even when tapped rapidly, and each arrow should hide once its edge is reached.

Today both arrow handlers read `contentRect.localPosition.x`, add or subtract the cell width plus 70, and start a `DOLocalMoveX` tween to that value. Nothing compares the result with the content's bounds. Depending on the ScrollRect's movement type, the content then either stays off its edge or snaps back elastically after the tween. In both cases the user sees the list slide into blank space for a tap that should have done nothing.

The arrows make this worse. `ShowArrows` sets both of them from the same single check, `contentRect.rect.width > safeAreaRect.rect.width`. If the content overflows at all, both arrows show for the whole life of the overlay, including at scroll position 0 where the left arrow has nothing to reveal. The check also runs only once, from `WaitToUpdatePopulateData`, so the arrows never react to the user dragging the list or to the arrows' own tweens.

Rapid taps are a quieter problem with the same cause. Each handler starts from `localPosition.x` as it is at the moment of the tap. A second tap that lands halfway through a 0.2-second tween therefore starts from a midpoint, and two DOTween tweens then fight over the same property. Two quick taps end up somewhere less than two cells along, and it is unpredictable where.

I want the arrows to work in the ScrollRect's own coordinates rather than in raw local positions. `horizontalNormalizedPosition` already runs from 0 at the left edge to 1 at the right edge, whatever the pivots and anchors of the content happen to be. Clamping there is just `Mathf.Clamp01`. The alternative the code suggests, keeping `DOLocalMoveX` and clamping the local x, needs the content's minimum and maximum local x. Those depend on the content's pivot and anchors, which I would have to reconstruct by hand, and that is exactly the kind of layout assumption that breaks quietly when the prefab changes. `WaitToUpdatePopulateData` already resets the list with `horizontalNormalizedPosition = 0`, so using the same property for the arrows keeps everything in one frame of reference.

To turn one cell step into a normalized step I need the scrollable width: the content width minus the viewport width. I take the viewport from `scrollRect.viewport`, falling back to the ScrollRect's own transform when none is assigned, which is how ScrollRect itself behaves. The step is then `(cellRect.rect.width + CellSpacing) / scrollableWidth`, with the old literal 70 lifted into a named constant because it is now used in one place with a meaning worth stating. When the content fits, the scrollable width is zero or negative, so the step would be infinite or flip sign. In that case the tap simply returns, which also matches the arrows being hidden then.

A worked example: content 1200 wide, viewport 800, cells 300 wide. The scrollable width is 400 and one step is 370 / 400 = 0.925. Starting at 0, a right tap today moves the local x by -370, and a second right tap moves it to -740, which is 340 units past the end. With the clamp, the first right tap targets 0.925 and the second targets 1.0, exactly the last position. A left tap at position 0 today shifts the content 370 to the right into blank space. With the clamp it targets 0, so the tween moves nothing.

For rapid taps I keep the running tween and its target in two fields. When a tween is still active, the next step starts from that pending target instead of the live position, then the old tween is killed and a new `DOTween.To` starts on `horizontalNormalizedPosition`. Two quick right taps from 0 in the example above therefore target 0.925 and then 1.0, not some midpoint plus 0.925. I also zero `scrollRect.velocity` before tweening so that leftover drag inertia does not pull against the tween, the same thing `WaitToUpdatePopulateData` already does after a rebuild.

The arrow directions must keep their meaning. The left arrow used to move the content to the right, which reveals cells further left, so it lowers the normalized position. The right arrow raises it. A single helper that takes -1 or +1 keeps the two handlers as mirrors, as they were. Both public handlers keep their names and signatures because they are most likely wired to buttons in the scene, and each still plays "Button Tap" first.

For visibility, `ShowArrows` keeps its overflow test against `safeAreaRect`, so a list that fits still hides both arrows and equal widths still count as fitting. On top of that the left arrow now needs a position above a small tolerance, and the right arrow a position below one minus that tolerance. The tolerance is there because a tween or drag that ends at the edge can leave values like 0.99999 in floating point. Without it, an arrow could stay visible at the very end. Its old comment says both arrows show whenever content is wider, which stops being true, so it gets rewritten.

For the arrows to follow the position they need a trigger. I subscribe `scrollRect.onValueChanged` in `ViewWillAppear` to a handler that just calls `ShowArrows`, and remove it in `ViewDisappeared` next to the other detachments. The comment there currently speaks only of the cell handlers, so it is widened to cover the scroll listener. That way dragging, the arrow tweens and the end-of-frame reset all refresh the arrows through one path. The same teardown kills any running tween so that it cannot write to a ScrollRect whose list has just been cleared.

`WaitToUpdatePopulateData` currently calls `ShowArrows` before resetting the position. With position-aware arrows that order would read the stale position from before the rebuild. So the reset goes first, any tween from a previous visit is killed, and `ShowArrows` runs last against position 0. The result there is the left arrow hidden and the right arrow shown when the content overflows.

One assumption I still have to check is that the safe area and the ScrollRect viewport are the same size or close to it. The visibility test uses the former and the step uses the latter. If the viewport were noticeably narrower than the safe area, content slightly wider than the viewport could scroll with both arrows hidden. That case predates this work and is probably not present in the prefab.

A test should pin down a few things. From position 0 with overflowing content, a left tap leaves the position at 0, and right taps never take it past 1. Two right taps issued inside one tween's duration end one or two full steps along, never in between. At 0 only the right arrow is active, at 1 only the left, and in the middle both. With content no wider than the viewport, the arrows do nothing and both stay hidden.

@@ -27,6 +27,14 @@
         [SerializeField] ScrollRect scrollRect;
         [SerializeField] RectTransform cellRect;
         [SerializeField] UISegue segueClose;
+
+        // Horizontal gap between cells, added to a cell's width for each arrow step.
+        const float CellSpacing = 70f;
+        // Normalized scroll positions within this distance of 0 or 1 count as being at that edge.
+        const float EdgeTolerance = 0.001f;
+
+        Tween scrollTween;
+        float scrollTarget;
   
         private System.Collections.Generic.List<HowToPlayConfig> HowToPlayConfig => GlobalConfigModel.GlobalConfig.HowToPlayConfig;
 
@@ -35,6 +43,7 @@
             base.ViewWillAppear(sourceView);
 
             InstructionsModel.OnCloseHowToPlayOverlay += OnCloseHowToPlayOverlay;
+            scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
 
             PopulateData();
         }
@@ -43,9 +52,13 @@
         {
             base.ViewDisappeared();
             
-            // Detaches the handlers PopulateData attached while the cells are still listed, so
-            // each += has a matching -=.
+            // Detaches the handlers ViewWillAppear and PopulateData attached while the cells are
+            // still listed, so each += and AddListener has a matching removal, and stops any
+            // arrow scroll still running.
             InstructionsModel.OnCloseHowToPlayOverlay -= OnCloseHowToPlayOverlay;
+            scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+            scrollTween?.Kill();
+            scrollTween = null;
 
             foreach (GameObject go in uiList.Cells)
             {
@@ -97,36 +110,65 @@
 
         void ShowArrows()
         {
-            // Both arrows show only when content is wider than the safe area; equal widths hide
-            // them.
-            leftArrow.SetActive(contentRect.rect.width > safeAreaRect.rect.width);
-            rightArrow.SetActive(contentRect.rect.width > safeAreaRect.rect.width);
+            // Nothing scrolls when content is no wider than the safe area, so both arrows hide;
+            // equal widths count as fitting. Otherwise each arrow hides once its edge is reached.
+            bool overflows = contentRect.rect.width > safeAreaRect.rect.width;
+            float position = scrollRect.horizontalNormalizedPosition;
+            leftArrow.SetActive(overflows && position > EdgeTolerance);
+            rightArrow.SetActive(overflows && position < 1f - EdgeTolerance);
+        }
+
+        void OnScrollValueChanged(Vector2 value)
+        {
+            ShowArrows();
         }
         
         IEnumerator WaitToUpdatePopulateData()
         {
             yield return new WaitForEndOfFrame();
-            ShowArrows();
-            // Starts at the left edge with no leftover scroll inertia from the rebuild.
+            // Starts at the left edge with no leftover scroll inertia or arrow tween from the
+            // rebuild, then sets the arrows for that position.
+            scrollTween?.Kill();
+            scrollTween = null;
             scrollRect.horizontalNormalizedPosition = 0;
             scrollRect.velocity = Vector2.zero;
+            ShowArrows();
         }
 
         public void ButtonLeftArrowTapped()
         {
             AudioController.PlaySound("Button Tap");
-            // Moves by one cell plus 70 units of spacing; a 300-wide cell shifts content 370 to
-            // the right.
-            float newPositionX = contentRect.localPosition.x + cellRect.rect.width + 70f;
-            contentRect.DOLocalMoveX(newPositionX, 0.2f);
+            // Reveals the previous cell, stopping at the left edge.
+            ScrollByCells(-1);
         }
         
         public void ButtonRightArrowTapped()
         {
             AudioController.PlaySound("Button Tap");
-            // Mirror of the left arrow: a 300-wide cell shifts content 370 to the left.
-            float newPositionX = contentRect.localPosition.x - cellRect.rect.width - 70f;
-            contentRect.DOLocalMoveX(newPositionX, 0.2f);
+            // Mirror of the left arrow: reveals the next cell, stopping at the right edge.
+            ScrollByCells(1);
+        }
+
+        void ScrollByCells(int direction)
+        {
+            RectTransform viewportRect = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float scrollableWidth = contentRect.rect.width - viewportRect.rect.width;
+            // Content that fits has nowhere to move; this also keeps the step below finite.
+            if (scrollableWidth <= 0f)
+            {
+                return;
+            }
+
+            // A tap during a running tween continues from where that tween is heading, so quick
+            // repeated taps still move one full cell each.
+            float start = scrollTween != null && scrollTween.IsActive() ? scrollTarget : scrollRect.horizontalNormalizedPosition;
+            // One cell plus spacing: a 300-wide cell over 400 of scrollable width is 370 / 400.
+            float step = (cellRect.rect.width + CellSpacing) / scrollableWidth;
+            scrollTarget = Mathf.Clamp01(start + direction * step);
+
+            scrollTween?.Kill();
+            scrollRect.velocity = Vector2.zero;
+            scrollTween = DOTween.To(() => scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = x, scrollTarget, 0.2f);
         }
         
         public void ButtonCloseTapped()
